Components handed out by the registry's providers come back exactly as they are created, and there is nowhere to say how a fresh one should be configured. It matters most for the retained ones: when such a component is destroyed, the next request quietly builds a replacement that lacks whatever was applied to the first. Let whoever creates a component provider, from a prefab or not, retained or per request, optionally supply configuration that is applied once to every instance it creates, replacements included. Providers created without it must behave as they do today.

The four providers that deal in components all do the same thing with what they create: they hand it straight back. The two transient ones return the result of Registry.CreateGameObjectInstance or Registry.CreatePrefabInstance directly, and the two singleton ones store it in _instance and return that. None of them has a moment at which a new instance can be configured before the requester receives it.

For the singletons this is more than an inconvenience. Their null check treats a destroyed component as null, so a replacement is built on the next Get. That is sensible, but the requester cannot tell a replacement from the retained instance. Code that configures the component once after its first Get has no signal that it needs to do so again, and the replacement carries only its default or prefab values.

Take a component whose speed field defaults to 5, bound through SingletonGameObjectProvider. Today some start-up code calls Get and sets speed to 8. The object is then destroyed, and the next Get returns a new component with speed 5. If the provider itself holds a callback that sets speed to 8, the first Get returns 8, a second Get returns the same instance without touching it, and the Get after destruction returns a replacement that is also at 8.

The provider is the right owner for this because it alone knows when creation happens. Configuring after every Get from outside would also overwrite values changed during play, since the retained instance passes through the same call. I considered an event raised on creation, but with immediateLoad the singleton creates its instance inside its own constructor, before anyone could subscribe. A constructor argument is available in time.

I limit this to components. Unity does not let a component take constructor arguments, so there is no natural place for such values, whereas a plain C# class can at least establish its state in its own constructor. The four component providers share the need, so a small common base, ComponentProvider, holds the callback and runs it through one method, SetUp. PrefabProvider derives from it and passes the callback along, which saves each class its own field and null check.

Order matters in the singletons. SetUp runs after _instance is assigned, not before. If the callback reaches back to the same provider, directly or through something it resolves, it finds the instance already retained and gets it back. Running the callback on a local value first would leave _instance null during that call, so the nested Get would create another object and run the callback again, possibly without end. The base constructor also stores the callback before the derived constructor body runs, so an immediate load is configured too.

That choice has a cost when the callback throws. The exception propagates to whoever called Get, and a singleton keeps the instance it has just stored, so the following Get returns it without a second attempt. For a transient provider the object already exists in the scene but is never returned. I accept both: swallowing the failure would hide it, and destroying the object on the callback's behalf is a policy that nobody is asking for. With immediateLoad the exception comes out of the provider's constructor instead.

Two timing points deserve care from anyone writing a callback. Awake has probably already run by the time the callback is invoked, if the object is created active, so values that Awake reads still have to come from the prefab or the defaults. During an immediate load the binding is probably not in place yet either, because the provider is still being constructed, so a callback that asks the registry for the very type being bound should not be combined with that option.

Compatibility is simple because the new argument is last and optional everywhere. The registry constructs these providers with immediateLoad alone, with a prefab, with both, or with nothing, and all of those calls still compile and leave the callback null. SetUp then does nothing but return the instance it was given. Offering the option through the registry's own binding methods is a separate step; this change makes the providers capable of it.

Tests should count callback runs as well as check values. With a callback that increments a counter, three Gets on a transient provider should give 3 and three different instances, while three Gets on a singleton should give 1 and one instance. Destroying that singleton and calling Get again should bring the count to 2. The prefab variants need the same checks. I would also pin down that immediateLoad brings the count to 1 before any outside Get, that a callback calling Get on its own singleton provider receives the same instance it was passed, and that omitting the callback works for all four.

@@ -5,6 +5,27 @@
 	public abstract class ObjectProvider<T> where T : class
 	{
 		public abstract T Get();
+	}
+
+	/* Base for the providers that create components. An optional setup callback runs on
+	 * each instance they create, including one that replaces a destroyed instance */
+	abstract class ComponentProvider<T> : ObjectProvider<T> where T : Component
+	{
+		readonly System.Action<T> _setup;
+
+		protected ComponentProvider(System.Action<T> setup)
+		{
+			_setup = setup;
+		}
+
+		/// <summary>
+		/// Runs the setup callback, if there is one, and returns the same instance.
+		/// </summary>
+		protected T SetUp(T instance)
+		{
+			if (_setup != null) _setup(instance);
+			return instance;
+		}
 	}
 
 	/* Simply wraps an existing instance */
@@ -62,11 +83,16 @@
 
 	/* Gets a MonoBehaviour instance that is a child of the Registry GameObject, 
 	 * and retained for future requests */
-	class SingletonGameObjectProvider<T> : ObjectProvider<T> where T : Component
+	class SingletonGameObjectProvider<T> : ComponentProvider<T> where T : Component
 	{
 		T _instance;
 
-		public SingletonGameObjectProvider(bool immediateLoad=false)
+		/// <summary>
+		/// setup runs when the instance is first created and again on any replacement, but
+		/// not on a Get that returns the retained one.
+		/// </summary>
+		public SingletonGameObjectProvider(bool immediateLoad=false, System.Action<T> setup=null)
+			: base(setup)
 		{
 			if (immediateLoad) Get();
 		}
@@ -78,6 +104,8 @@
 			if (_instance == null) {
 				OBDALIA.Utils.Logger.Log(string.Format("Creating instance of {0}", typeof(T).Name));
 				_instance = Registry.CreateGameObjectInstance<T>(Registry.Root);
+				// Already retained here, so a setup that calls Get again receives this instance.
+				SetUp(_instance);
 			}
 			return _instance;
 		}
@@ -85,21 +113,25 @@
 
 	/* Gets a MonoBehaviour instance that is not a child of any GameObject,
 	 * and is created on every request */
-	class TransientGameObjectProvider<T> : ObjectProvider<T> where T : Component
+	class TransientGameObjectProvider<T> : ComponentProvider<T> where T : Component
 	{
+		public TransientGameObjectProvider(System.Action<T> setup=null) : base(setup)
+		{
+		}
+
 		public override T Get()
 		{
 			// With no parent, the caller owns the object's lifetime.
-			return Registry.CreateGameObjectInstance<T>(null);
+			return SetUp(Registry.CreateGameObjectInstance<T>(null));
 		}
 	}
 
 	/* Gets a MonoBehaviour instance from the prefab, as a child of the Registry GameObject
 	 * and retained for future requests*/
-	abstract class PrefabProvider<T> : ObjectProvider<T> where T : Component
+	abstract class PrefabProvider<T> : ComponentProvider<T> where T : Component
 	{
 		protected GameObject _prefab;
-		protected PrefabProvider(GameObject prefab)
+		protected PrefabProvider(GameObject prefab, System.Action<T> setup=null) : base(setup)
 		{
 			_prefab = prefab;
 		}
@@ -109,7 +141,12 @@
 	{
 		T _instance;
 
-		public SingletonPrefabProvider(GameObject prefab, bool immediateLoad=false) : base(prefab)
+		/// <summary>
+		/// setup runs when the instance is first created and again on any replacement, but
+		/// not on a Get that returns the retained one.
+		/// </summary>
+		public SingletonPrefabProvider(GameObject prefab, bool immediateLoad=false, System.Action<T> setup=null)
+			: base(prefab, setup)
 		{
 			if (immediateLoad) Get();
 		}
@@ -120,6 +157,8 @@
 			// prefab.
 			if (_instance == null) {
 				_instance = Registry.CreatePrefabInstance<T>(_prefab, Registry.Root);
+				// Already retained here, so a setup that calls Get again receives this instance.
+				SetUp(_instance);
 			}
 			return _instance;
 		}
@@ -129,13 +168,13 @@
 	 * created on every request*/
 	class TransientPrefabProvider<T> : PrefabProvider<T> where T : Component
 	{
-		public TransientPrefabProvider(GameObject prefab) : base (prefab)
+		public TransientPrefabProvider(GameObject prefab, System.Action<T> setup=null) : base (prefab, setup)
 		{
 		}
 		
 		public override T Get()
 		{
-			return Registry.CreatePrefabInstance<T>(_prefab, null);
+			return SetUp(Registry.CreatePrefabInstance<T>(_prefab, null));
 		}
 	}		
 }
